When the saved screen resolution is not among the sizes the graphics page offers, for example after moving to a smaller monitor, the page leaves the resolution button on whatever entry it had before. The player sees a size that has nothing to do with their settings, and applying the page can switch the game to it. We want the page to open on the offered size closest to the saved one, favouring the same aspect ratio so the picture keeps its shape. A saved text that is not a readable size should lead to the size closest to the current window.

SetResolutionControlSelection looks for the saved resolution by comparing text. It runs FindIndex over the button's elements with a case-insensitive Equals, and it assigns SelectedIndex only when the result is not -1. The comment above the search says what happens otherwise: the button keeps its previous selection. That is the gap. A miss is treated as nothing to do, yet the button still shows some entry, and that entry is unrelated to what the player has saved.

What the stale entry is depends on the moment. On the first opening it is probably the first entry in the list; on a later one it is whatever was selected before, which may be a choice the player never applied. SetResolution applies the selected resolution, so a player who comes to change something else entirely can end up with a different screen size. A miss is an ordinary event, because the saved text outlives the monitor it was chosen on.

Take a list of 1280 x 720, 1920 x 1080 and 1920 x 1200 and a saved text of "2560 x 1440". Today FindIndex gives -1 and the selection is not touched. I want the button to land on 1920 x 1080. Plain distance, the width difference plus the height difference, does not get there: 1920 x 1080 is 640 + 360 = 1000 away, while 1920 x 1200 is 640 + 240 = 880 away and would win, although it is 16:10 and the saved size is 16:9.

So shape has to come before distance. FindClosestResolutionIndex walks the elements, parses each text and notes whether its width-to-height ratio is within 0.02 of the wanted one. An entry of the right shape beats any entry of another shape, and between two entries that agree on shape the smaller distance wins. In the example 1280 x 720 is 2000 away and takes the lead first as a 16:9 entry, 1920 x 1080 replaces it at 1000, and 1920 x 1200 cannot displace that despite its 880. With "1600 x 1000" saved, only 1920 x 1200 shares the 1.6 ratio, so it is chosen.

The tolerance is there because common panel sizes are not exact. 1366 x 768 has a ratio of about 1.7786 against 1.7778 for true 16:9, and an exact comparison would call those different shapes. 0.02 absorbs that and still keeps 16:9 well apart from 16:10. The price of putting shape first is that a much smaller entry of the right shape beats a nearly equal one of another shape. I accept that, since a distorted or letterboxed picture is the more annoying surprise and the player can still pick another entry.

One alternative is to add the saved size to the list so that the text match always succeeds. That offers a mode the display probably does not support, and it hides the problem instead of solving it. Another is to fall back straight to the current window size. That is right when the saved text says nothing useful, but it ignores a perfectly readable preference. I therefore use the window size only when the text does not parse, and send it through the same closest search, because the window may since have been given a size the list does not hold.

Parsing the saved text puts a new demand on TryParseResolution. It splits on 'x' and goes on to read parts[1] without checking that there is one. For an entry text that is safe, but a saved "1920" parses as a width and then indexes past the end of the array. With a length check it returns false with both sizes at 0, and the window size takes over. I also let it split on an upper-case 'X', since the text match already ignores case and "2560 X 1440" should not count as unreadable only when it has no exact entry.

The exact match still comes first and is unchanged, so every saved size that is on the list selects the same entry as now. The index != -1 check stays too, because the closest search returns -1 when no element can be parsed, and then the selection is left alone as before. When two entries are equally good the strict comparison keeps the earlier one, so the outcome does not wobble between visits.

Nothing changes for the rest of the program. OptionsMenuPresenter keeps its serialized reference to this class, and UGraphicsMenuViewAdapter still calls Initialize with itself; the new method is private. The selection happens before the event handlers are attached, as the header comment says of Show, so landing on a substitute size should not by itself mark the menu dirty. That comment speaks only of matching entries, so it needs to mention the fallback, as does the method's own summary.

A test with a fake view should pin down five cases: an exact match, the 2560 x 1440 case choosing 1920 x 1080 over the nearer 1920 x 1200, a saved size whose shape nobody offers falling back to plain distance, "1920" without a separator leading to the entry closest to the window and throwing nothing, and an upper-case separator giving the same result as a lower-case one.

@@ -3,7 +3,8 @@
  * descriptions and the available screen sizes, shows the saved settings, and writes the chosen
  * ones back to the global options. Initialize must run before anything else, since every method
  * works through the view it stores. Show copies the global settings into a working object, selects
- * the matching entries and only then attaches event handlers; Hide detaches them again. Widget
+ * the matching entries (for the screen size, failing that, the closest one) and only then
+ * attaches event handlers; Hide detaches them again. Widget
  * changes mark the menu dirty and switch the preset to custom, while picking a preset overwrites
  * the working settings and all selections. Apply casts each selected index back into the working
  * settings, applies frame rate, vsync and resolution, and stores and saves the result.
@@ -281,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Selects the list entry matching the saved resolution text.
+		/// Selects the list entry matching the saved resolution text, or the closest offered size
+		/// when the list has no such entry.
 		/// </summary>
 		private void SetResolutionControlSelection()
 		{
@@ -292,9 +294,20 @@
 			{
 				resolution = Screen.width + " x " + Screen.height;
 			}
-			// Matching ignores case; when no entry matches, index is -1 and the button keeps its
-			// previous selection.
+			// Matching ignores case; when no entry matches, index is -1 and the closest entry is
+			// looked up instead.
 			int index = _view.ResolutionButton.Elements.FindIndex((IOptionElementData r) => r.Text.Equals(resolution, StringComparison.OrdinalIgnoreCase));
+			if (index == -1)
+			{
+				// Saved text that is not a size gives nothing to compare with, so the current
+				// window size stands in for it.
+				if (!TryParseResolution(resolution, out var width, out var height))
+				{
+					width = Screen.width;
+					height = Screen.height;
+				}
+				index = FindClosestResolutionIndex(width, height);
+			}
 			if (index != -1)
 			{
 				_view.ResolutionButton.SelectedIndex = index;
@@ -625,22 +638,61 @@
 		/// </summary>
 		private bool TryParseResolution(string resolution, out int width, out int height)
 		{
-			// Splitting on the lowercase letter only; the spaces around it are removed by Trim
-			// below.
-			string[] parts = resolution.Split('x');
-			if (!int.TryParse(parts[0].Trim(), out width))
+			// Splitting on either letter case, since saved text is matched without regard to case;
+			// the spaces around it are removed by Trim below.
+			string[] parts = resolution.Split('x', 'X');
+			// Saved text, unlike the list entries, may lack the separator.
+			if (parts.Length < 2)
 			{
 				width = 0;
 				height = 0;
 				return false;
 			}
-			if (!int.TryParse(parts[1].Trim(), out height))
+			if (!int.TryParse(parts[0].Trim(), out width))
 			{
 				width = 0;
 				height = 0;
 				return false;
 			}
+			if (!int.TryParse(parts[1].Trim(), out height))
+			{
+				width = 0;
+				height = 0;
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the resolution entry closest to the given size, or -1 when no entry can be parsed.
+		/// Entries of the same aspect ratio win over all others; ties keep the earlier entry.
+		/// </summary>
+		private int FindClosestResolutionIndex(int width, int height)
+		{
+			// Wide enough to treat 1366 x 768 as 16:9, narrow enough to keep 16:10 apart.
+			const float aspectTolerance = 0.02f;
+			int closestIndex = -1;
+			int closestDistance = int.MaxValue;
+			bool closestSameAspect = false;
+			int index = -1;
+			foreach (IOptionElementData element in _view.ResolutionButton.Elements)
+			{
+				index++;
+				if (!TryParseResolution(element.Text, out var elementWidth, out var elementHeight))
+				{
+					continue;
+				}
+				bool sameAspect = Mathf.Abs((float)elementWidth / elementHeight - (float)width / height) < aspectTolerance;
+				int distance = Mathf.Abs(elementWidth - width) + Mathf.Abs(elementHeight - height);
+				// Distance only decides between entries that agree on the aspect ratio.
+				if (sameAspect == closestSameAspect ? distance < closestDistance : sameAspect)
+				{
+					closestIndex = index;
+					closestDistance = distance;
+					closestSameAspect = sameAspect;
+				}
+			}
+			return closestIndex;
 		}
 
 		/// <summary>
